Extra life and extra mushroom boxes remember that they were taken through a hidden id derived from the scene and the box position. Moving such a box in a level, even slightly, gives it a new id, so players who already took it get the bonus again. Two boxes at different positions can also end up with the same id and share one saved state. Level designers need a way to fix a box's hidden id in the inspector, and a quick way to pin the id it has now before moving it. Boxes left unpinned must behave exactly as today.

Today, when the prefab's Mashroom component has ExtraLife or ExtraMushroom set, Awake builds _Id from the active scene's build index times 1000000 plus Mathf.FloorToInt(transform.position.x * 20 + transform.position.y). If SaveGame already reports that id as seen, the prefab is swapped for the prefab of a box from GlobalSettings' Replace1Up list. Act records the id with SaveGame.SeeHidden the first time it succeeds. So the saved state depends entirely on where the box stands in the scene.

That dependence is the weakness. Take build index 2 and a box at (10.3, 4.6): the comment's own example gives 2000210. If a designer nudges the box to (10.5, 4.6), the id becomes 2*1000000 + floor(210 + 4.6) = 2000214. Every save that marked 2000210 as seen now points at nothing, and the box hands out its extra life again. The formula can also collide. A box at (10.0, 10.6) gives floor(200 + 10.6) = 210, so it also gets 2000210. Whichever of the two is opened first silently turns the other into a replacement box.

Changing the formula is not an option. The id is what SaveGame stores, and any new mapping would reset or scramble the hidden state of every existing save. Adding a scene offset to a designer number, like build index times 1000000 plus the value, looks tidy. But it can land on exactly the same number as some other box's automatic id in that scene, which recreates the collision it was meant to avoid. So I let the designer give the full id that is stored, verbatim. That makes the main use case simple: pin the id the box has now, and after that move it freely. The saved state carries over because the stored number does not change.

I add a public int HiddenId field, documented next to Speed. Zero means "not pinned" and keeps the position-derived id. This matches Unity's default for a new serialized int, so every existing box and every box built in code keeps today's behaviour. That includes the boxes the tests build with GreenBox and then call Act on twice. Any other value, negative ones included, is used as is. Automatic ids can be negative too when x*20 + y is below minus build index times 1000000, so pinning must accept them.

The formula moves into a private GetPositionId, which now carries the worked-example comment that sat in Awake. A public GetHiddenId returns HiddenId when it is non-zero and GetPositionId otherwise. Awake then assigns _Id from GetHiddenId. The rest of Awake and Act stay as they are, so the swap to a Replace1Up prefab and the single SeeHidden call work the same way for pinned ids. Making GetHiddenId public lets tests and tools ask which id a box will use without reaching into _Id.

For the "pin before moving" workflow I add a [ContextMenu("Pin Hidden Id")] method that writes GetPositionId into HiddenId. It uses the same SceneManager.GetActiveScene() call, so in the editor it probably reads the build index of the scene being edited, provided that scene is the active one. There is one edge case. If the position id happens to be 0, which needs floor(x*20 + y) to equal minus build index times 1000000, pinning would store 0 and the box would still count as unpinned. In that case I leave HiddenId untouched and log a warning with Debug.LogWarning, in the same style as the LogError already in Spawn. The designer then has to type a value by hand.

Worked through, the (10.3, 4.6) box in build index 2 with HiddenId 0 still gets 2000210 and behaves as now. After pinning, HiddenId is 2000210. Moving the box to (10.5, 4.6) keeps _Id at 2000210 instead of 2000214, so a save that has already seen it still gets the replacement. For the colliding (10.0, 10.6) box, the designer can type any unused id, and the two boxes stop sharing state.

Pinned ids are also resolved in Awake, so the id is read from HiddenId at that moment. Changing HiddenId on a live instance afterwards has no effect until the next Awake, just as moving a box after Awake does not change its id today. Keeping pinned ids unique is the designer's job. The field's comment says it is the id stored in the save game, so that this is clear.

A test should pin down three things. First, with HiddenId left at 0, GetHiddenId equals the position formula for a known position. Second, a non-zero HiddenId is returned unchanged, whatever the position. Third, two boxes at different positions that share a pinned id share state: after the first one's Act, a second box created with the same HiddenId and an extra life prefab takes a Replace1Up prefab in Awake. The file's header comment also gets a sentence about the pinned id, so its account of how the hidden id is chosen stays true.

@@ -2,6 +2,8 @@
  * Question box that spawns a mushroom at SpawnPosition. When the prefab is an extra life or extra
  * mushroom, the box gets a hidden id; if that id was already seen, Awake swaps in the prefab of a
  * random Replace1Up box, and the first successful Act records the id as seen.
+ * The hidden id is normally derived from the scene and the box position; a non-zero HiddenId
+ * pins it instead, so the box can be moved without losing its saved state.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -18,6 +20,12 @@
 	/// The speed of new created Mashroom
 	/// </summary>
 	public float Speed;
+	/// <summary>
+	/// Fixed hidden id stored in the save game for extra life or extra mushroom boxes.
+	/// Leave 0 to derive the id from scene and position. Use the "Pin Hidden Id" context
+	/// menu before moving a box so players who already took it do not get it again.
+	/// </summary>
+	public int HiddenId;
 	private int _Id;
 	private bool _GMushroom;
 
@@ -61,10 +69,7 @@
 		if (mush != null) {
 			if (mush.ExtraLife || mush.ExtraMushroom) {
 				_GMushroom = true;
-				// Example: build index 2 at (10.3, 4.6) gives 2*1000000 + floor(206 + 4.6) =
-				// 2000210.
-				_Id = SceneManager.GetActiveScene().buildIndex * 1000000 +
-					Mathf.FloorToInt(transform.position.x * 20 + transform.position.y);
+				_Id = GetHiddenId();
 				if (SaveGame.IsHiddenSeen(_Id)) {
 					GameObject go = GlobalSettings.MyInstance.Replace1Up[Random.Range(0, GlobalSettings.MyInstance.Replace1Up.Length)];
 					QBoxSpawn qb = go.GetComponent<QBoxSpawn>();
@@ -76,6 +81,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The id stored in the save game: HiddenId when set, otherwise the position id.
+	/// </summary>
+	public int GetHiddenId()
+	{
+		if (HiddenId != 0)
+			return HiddenId;
+		return GetPositionId();
+	}
+
+	private int GetPositionId()
+	{
+		// Example: build index 2 at (10.3, 4.6) gives 2*1000000 + floor(206 + 4.6) =
+		// 2000210.
+		return SceneManager.GetActiveScene().buildIndex * 1000000 +
+			Mathf.FloorToInt(transform.position.x * 20 + transform.position.y);
+	}
+
+	[ContextMenu("Pin Hidden Id")]
+	private void PinHiddenId()
+	{
+		int id = GetPositionId();
+		if (id == 0)
+		{
+			Debug.LogWarning(string.Format("Position id is 0 and can not be pinned : set HiddenId by hand"));
+			return;
+		}
+		HiddenId = id;
+	}
+
 	public override GameObject GetPrefab()
 	{
 		return MashroomPrefab;
